An ItemVideo can be configured before Create has run, but most of that configuration is silently lost. Media mode, switch effect, start mode, loop, video style, control hiding, the full-screen index, the control panel's tag and layer, and the window, full-screen and play-end handlers are all ignored while there is no player.

Whatever is given in that state, including after Destroy, should take effect once Create builds the player, ahead of the stored media mode. Loop and start mode should read back the waiting value. Destroy abandons anything still waiting. Commands such as Play stay ignored without a player.

The setters for these settings all have the same shape: they check whether _videoPlayer exists and, if it does, pass the value on. There is no other branch. SetMediaPlrLoop, SetVideoStyle, SetMediaPlrSwitchEffect and the rest return normally with no player present, and the value is gone. The caller gets no exception and no return value to say so.

Create makes up for only part of this. Its own comment says that only the stored volume and media mode are pushed into the new player, and the call to SetMediaPlrMode with itemVideoData.MediaMode is the second of those. Loop, start setting, style, control hiding and the full-screen index have no such route. The order in which a caller configures and creates an item therefore decides whether the configuration counts, and nothing in the method names hints at that.

The handlers are the worse half. AddWindowBtnClickEvent, AddFullScreenBtnClickEvent and AddMediaPlayEndEvent follow the same pattern, so a handler registered too early is simply never attached. A missing loop flag shows up on screen sooner or later; a play-end handler that never fires looks like a fault in the player instead.

Take SetMediaPlrLoop(true) on an item that has no player yet. Today the call does nothing, GetMediaPlrLoop returns false because its expression starts with a null check on the player, and after Create the loop flag is whatever the new player starts with. With the new behaviour the value waits, GetMediaPlrLoop returns true straight away, and Create sets bLoop to true on the new player. From then on the getter reads the player again.

Start mode works the same way, with a more awkward fallback. If SetMediaPlrStartMode(PLAYING_SETTING.AUTO_PLAY) is called early, GetMediaPlrStartMode gives -1 today. The play control compares that result with (int)PLAYING_SETTING.AUTO_PLAY, so an early setting would not match there. Afterwards the getter gives the integer value of AUTO_PLAY, both while the setting waits and once the player holds it. With nothing given and no player, the answers stay -1 and false, so code that never configures early sees no difference.

I considered writing the values into ItemDataVideo and letting Create read them from there, since volume and media mode already travel that way. I don't want that, because the data object is probably what gets saved with a document. The live setters leave it alone today, so an early call would suddenly alter stored content where a late one does not. Keeping the waiting values in a private holder on the item makes early and late calls mean the same thing.

The other candidate is a queue of delegates that Create replays. It is shorter, but it would grow with every repeated call, and the two getters could not read anything out of it. Typed nullable fields give last-value-wins for free and let the getters answer. For the handlers I do want a sequence, because each one registered must be attached, so those go into lists and are passed to the player one at a time in the order they came. That is exactly what would happen if they were added after Create.

Null has to mean "not given" rather than some default. If I stored a plain bool for loop, Create would push false into every player, even when nobody asked, and could override a default that the player chooses for itself. With nullable values an unconfigured item reaches the new player with no extra assignments at all. The panel tag is a string, so null already fills that role; a null tag given early is treated as nothing given, which seems right for a tag.

The position inside Create matters. The waiting values have to be applied after SetMediaPlrMode(itemVideoData.MediaMode), otherwise the stored mode would overwrite an explicit one. If the data holds one mode and the caller has asked for another before Create, the player ends up on the stored mode today and on the requested one afterwards. The values go in outside the check for itemVideoData, since they do not depend on the data, and inside the part that builds the player, so they are handed over once. The holder is then replaced with an empty one.

Destroy needs a decision as well. It clears _videoPlayer, so from that point the setters take the waiting branch, and values given then serve the next Create if there is one. Whatever was still waiting when Destroy runs belongs to a player that was never built, so I drop it there, before the try block. That also releases references to any handlers held in the lists. The comment in Destroy that calls later forwarding calls no-ops stops being true for settings, so it has to be reworded, as does the one in Create about stored values and the summary at the top.

I am not treating every method this way. Play, Pause, Stop and the style previews are commands about a moment, and replaying them on a player built later would surprise people. The full-screen index is different: SetMediaPlrFullScreenData only records a number on the player, so it can wait like any other setting. The actual switch between screen and window display still needs a live player.

There is one risk in the player itself that I should check. Its property setters may do more than store a value; videoStyleID and bCtrlsHide could well touch the view. Create already sets the media mode and hides the control panel straight after the player is built, so the player probably accepts such calls at that point, and these are the same members a caller would reach immediately afterwards. The panel's tag and layer rest on the same assumption that the panel exists by then.

The new field gets the [Regardless] attribute, as _videoPlayer has. I infer that the attribute keeps a field out of some reflective handling of instances, and a holder for transient runtime state belongs in the same category. No public signature changes, so existing callers compile as before, and any call made while a player exists takes the same branch with the same value as today.

A test should set every value and register two handlers of each kind before Create, then confirm that the player holds the values and both handlers run in order. It should also pin the precedence over the stored media mode, the -1 and false fallbacks on an untouched item, and the read-back of loop and start mode before Create. Two lifecycle cases complete it: a value set before Destroy on an item never created must not appear in a later player, while one set after Destroy must.

@@ -2,12 +2,14 @@
  * Runtime wrapper around one video item. It owns a VideoPlayerService, builds the player under a
  * parent in Create, registers the root in ItemManager and listens for the module's edit and play
  * events, then undoes all of that in Destroy. Almost every other method forwards to the player
- * only when the player exists; before Create or after Destroy it does nothing or returns a
+ * only when the player exists. Without a player, settings and event handlers are kept and handed
+ * over by the next Create, while commands such as Play do nothing and most getters return a
  * fallback value. Transform setters write the ItemDataVideo first and the root second, and
  * SyncData copies the root's transform back into the data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ND3DPPTCommon;
 using PriviZo.DataProvider.BaseData;
 using UnityEngine;
@@ -71,6 +73,78 @@
 		/// Null until Create and again after Destroy; the forwarding methods check it before use.
 		/// </summary>
 		[Regardless] private VideoPlayerService _videoPlayer = null;
+
+		/// <summary>
+		/// Player settings and event handlers given while no player exists. A null value means
+		/// that nothing was given, so the new player keeps its own default for it.
+		/// </summary>
+		private class PendingPlayerSettings {
+			public int? MediaMode = null;
+			public bool? SwitchEffect = null;
+			public int? StartSetting = null;
+			public bool? Loop = null;
+			public int? VideoStyle = null;
+			public bool? CtrlsHide = null;
+			public int? FullScreenMode = null;
+			public string CtrlPanelTag = null;
+			public int? CtrlPanelLayer = null;
+
+			// For the settings above the last value wins; every handler is kept, in the order in
+			// which it was added.
+			public readonly List<UnityAction> WindowBtnClickEvents = new List<UnityAction>();
+			public readonly List<UnityAction> FullScreenBtnClickEvents = new List<UnityAction>();
+			public readonly List<UnityAction> MediaPlayEndEvents = new List<UnityAction>();
+
+			/// <summary>
+			/// Passes on only what was given, through the same player members that the setters of
+			/// ItemVideo use.
+			/// </summary>
+			public void ApplyTo(VideoPlayerService player) {
+				if (MediaMode.HasValue) {
+					player.iMediaMode = MediaMode.Value;
+				}
+				if (SwitchEffect.HasValue) {
+					player.bSwitchEffect = SwitchEffect.Value;
+				}
+				if (StartSetting.HasValue) {
+					player.iStartSetting = StartSetting.Value;
+				}
+				if (Loop.HasValue) {
+					player.bLoop = Loop.Value;
+				}
+				if (VideoStyle.HasValue) {
+					player.videoStyleID = VideoStyle.Value;
+				}
+				if (CtrlsHide.HasValue) {
+					player.bCtrlsHide = CtrlsHide.Value;
+				}
+				if (FullScreenMode.HasValue) {
+					player.iFullScreenMode = FullScreenMode.Value;
+				}
+				if (CtrlPanelTag != null) {
+					player.SetCtlPanelTag(CtrlPanelTag);
+				}
+				if (CtrlPanelLayer.HasValue) {
+					player.SetCtrlPanelLayer(CtrlPanelLayer.Value);
+				}
+
+				foreach (UnityAction clickEvent in WindowBtnClickEvents) {
+					player.AddWindowBtnClickEvent(clickEvent);
+				}
+				foreach (UnityAction clickEvent in FullScreenBtnClickEvents) {
+					player.AddFullScreenBtnClickEvent(clickEvent);
+				}
+				foreach (UnityAction playEndEvent in MediaPlayEndEvents) {
+					player.AddMoviePlayEndEvent(playEndEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filled only while _videoPlayer is null. Create applies and empties it, and Destroy
+		/// drops whatever is still waiting.
+		/// </summary>
+		[Regardless] private PendingPlayerSettings _pendingSettings = new PendingPlayerSettings();
 		
 		/// <summary>
 		/// Static, so one handler serves all video items; OnVideoError passes the failing item as
@@ -143,7 +217,8 @@
                 MediaModuleEvent.OnEnterPlayEvent.AddListener(LeaveEditMode);
                 SetMediaPlrCtrlsVisible(false);
 
-                // Only the stored volume and media mode are pushed into the new player here.
+                // Of the stored data only the volume and media mode are pushed into the new player;
+                // settings given before Create follow after them.
                 ItemDataVideo itemVideoData = Data as ItemDataVideo;
 				//尝试获取存储的媒体音量值
 				if (itemVideoData != null) {
@@ -156,6 +231,11 @@
 					SetMediaPlrMode(itemVideoData.MediaMode);
 				}
 
+				// Applied after the stored values, so a media mode requested before Create wins
+				// over the one in the data. Emptied afterwards, so nothing is handed over twice.
+				_pendingSettings.ApplyTo(_videoPlayer);
+				_pendingSettings = new PendingPlayerSettings();
+
 				// Schedules a coroutine that does nothing except wait for the end of the current
 				// frame.
 				Task.CreateTask(VideoDelayCompleted(), true);
@@ -191,13 +271,16 @@
 		public override void Destroy() {
             if (MediaModuleEvent.OnEnterEditEvent != null) MediaModuleEvent.OnEnterEditEvent.RemoveListener(EnterEditMode);
             if (MediaModuleEvent.OnEnterPlayEvent != null) MediaModuleEvent.OnEnterPlayEvent.RemoveListener(LeaveEditMode);
+            // Whatever still waits was meant for a player that was never built, so it is dropped
+            // together with its references to the handlers.
+            _pendingSettings = new PendingPlayerSettings();
             // Any exception from Release, unregistering or GameObject.Destroy is swallowed.
             try
             {
                 if (_videoPlayer != null)
                 {
-                    // Unhooked before Release, and the field is cleared so later forwarding calls
-                    // become no-ops.
+                    // Unhooked before Release, and the field is cleared so later commands become
+                    // no-ops and later settings wait for another Create.
                     _videoPlayer.PlayCompletedEvent -= OnPlayCompletedListen;
                     _videoPlayer.Release();
                     _videoPlayer = null;
@@ -361,38 +444,47 @@
 			if (_videoPlayer != null) {
 				// The enum is stored on the player as its integer value.
 				_videoPlayer.iMediaMode = (int)mode;
+			} else {
+				_pendingSettings.MediaMode = (int)mode;
 			}
 		}
 
 		/// <summary>
 		/// 设置媒体切换过渡效果
+		/// Without a player the value waits for Create.
 		/// </summary>
 		/// <param name="isChecked">If set to <c> true </c> is checked.</param>
 		public void SetMediaPlrSwitchEffect(bool isChecked) {
 			if (_videoPlayer != null) {
 				_videoPlayer.bSwitchEffect = isChecked;
+			} else {
+				_pendingSettings.SwitchEffect = isChecked;
 			}
 		}
 		/// <summary>
 		/// 设置媒体播放时间启动模式
+		/// Without a player the value waits for Create.
 		/// </summary>
 		/// <param name="playSetting">Play setting.</param>
 		public void SetMediaPlrStartMode(PLAYING_SETTING playSetting) {
 			if (_videoPlayer != null) {
 				_videoPlayer.iStartSetting = (int)playSetting;
+			} else {
+				_pendingSettings.StartSetting = (int)playSetting;
 			}
 		}
 
 		/// <summary>
 		/// 获取媒体开始播放设置
+		/// Without a player this is the value that waits for Create, if there is one.
 		/// </summary>
 		/// <returns>The media plr start mode.</returns>
 		public int GetMediaPlrStartMode() {
 			if (_videoPlayer != null) {
 				return _videoPlayer.iStartSetting;
 			}
-			// -1 signals that no player exists.
-			return -1;
+			// -1 signals that no player exists and no start mode was given.
+			return _pendingSettings.StartSetting ?? -1;
 		}
 
 		/// <summary>
@@ -476,18 +568,29 @@
 		public void SetMediaPlrLoop(bool value) {
 			if (_videoPlayer != null) {
 				_videoPlayer.bLoop = value;
+			} else {
+				_pendingSettings.Loop = value;
 			}
 		}
 
 		public bool GetMediaPlrLoop() {
-			// Unlike volume, loop is read from the player, so it is false before Create;
-			// SetMediaPlrLoop also leaves ItemDataVideo.bLoop unchanged.
-			return _videoPlayer != null && _videoPlayer.bLoop;
-		}
-
+			// Unlike volume, loop is not read from the data, and SetMediaPlrLoop leaves
+			// ItemDataVideo.bLoop unchanged.
+			if (_videoPlayer != null) {
+				return _videoPlayer.bLoop;
+			}
+			// Without a player this is the value that waits for Create, or false if none was given.
+			return _pendingSettings.Loop ?? false;
+		}
+
+		/// <summary>
+		/// Without a player the style waits for Create; previews are not kept.
+		/// </summary>
 		public void SetVideoStyle(int value) {
 			if (_videoPlayer != null) {
 				_videoPlayer.videoStyleID = value;
+			} else {
+				_pendingSettings.VideoStyle = value;
 			}
 		}
 
@@ -506,6 +609,8 @@
 		public void SetMediaPlrCtrlHide(bool value) {
 			if (_videoPlayer != null) {
 				_videoPlayer.bCtrlsHide = value;
+			} else {
+				_pendingSettings.CtrlsHide = value;
 			}
 		}
 
@@ -536,9 +641,15 @@
 		}
 
 
+		/// <summary>
+		/// Only records the index and switches no display. Without a player the index waits for
+		/// Create.
+		/// </summary>
 		public void SetMediaPlrFullScreenData(int index ) {
 			if (_videoPlayer != null) {
 				_videoPlayer.iFullScreenMode = index;
+			} else {
+				_pendingSettings.FullScreenMode = index;
 			}
 		}		
 
@@ -553,18 +664,25 @@
 		public void AddWindowBtnClickEvent( UnityAction OnSwitchWindowBtnClickEvent) {
 			if (_videoPlayer != null) {
 				_videoPlayer.AddWindowBtnClickEvent(OnSwitchWindowBtnClickEvent);
+			} else {
+				// Handlers added without a player are attached by Create in the same order.
+				_pendingSettings.WindowBtnClickEvents.Add(OnSwitchWindowBtnClickEvent);
 			}
 		}
 
 		public void AddFullScreenBtnClickEvent(UnityAction OnSwitchFullScreenBtnClickEvent) {
 			if (_videoPlayer != null) {
 				_videoPlayer.AddFullScreenBtnClickEvent(OnSwitchFullScreenBtnClickEvent);
+			} else {
+				_pendingSettings.FullScreenBtnClickEvents.Add(OnSwitchFullScreenBtnClickEvent);
 			}
         }
 
         public void AddMediaPlayEndEvent(UnityAction OnMoviePlayEnd) {
             if (_videoPlayer != null) {
                 _videoPlayer.AddMoviePlayEndEvent(OnMoviePlayEnd);
+            } else {
+                _pendingSettings.MediaPlayEndEvents.Add(OnMoviePlayEnd);
             }
         }
 
@@ -585,12 +703,17 @@
 		public void SetCtrlPanelTag(string tag) {
 			if (_videoPlayer != null) {
 				_videoPlayer.SetCtlPanelTag(tag);
+			} else {
+				// The panel is built with the player, so its tag and layer wait for Create.
+				_pendingSettings.CtrlPanelTag = tag;
 			}
 		}
 
 		public void SetCtrlPanelLayer(int layer) {
 			if (_videoPlayer != null) {
 				_videoPlayer.SetCtrlPanelLayer(layer);
+			} else {
+				_pendingSettings.CtrlPanelLayer = layer;
 			}
 		}
 
